The pause symbol always draws its two bars 41.7 units wide with a 16.6-unit gap, and the code creating it has no say in that. A player toolbar that wants slimmer bars, or slightly heavier ones, needs a different symbol altogether. Let whoever creates the symbol choose the bar width, with both bars staying equal, keeping their rounded corners and still reaching the outer edges of the 100-unit box. Widths too small for the corners, or so large that no gap remains, should be refused. A symbol created without a width must look exactly as it does now.

The symbol is two closed outlines, one per index, and every coordinate in them is a literal. The right bar has its outer edge at x 100 and its inner edge at 58.3; the left bar runs from 0 to 41.7. Nothing that comes in can alter this: `Vectors` takes an `Options` argument, but the header says it is ignored, and the class takes nothing when it is constructed. So the proportion of bar to gap is fixed for every user of the class.

Looking at which numbers depend on the width, only the inner side of each bar does. In the right bar these are 58.3, 59.6 and 62.5, each used once at the bottom and once at the top. In the left bar they are 41.7, 40.4 and 37.5, with 41.7 appearing once more because the outline starts there. The outer side, 100, 98.8 and 95.8 on the right and 0, 1.2 and 4.2 on the left, stays put if the symbol is to keep filling its box. A different width is therefore a horizontal move of the inner edges, by equal amounts in opposite directions.

I take the width in the constructor. `Options` looks like the other candidate, but `IVIconElementOptions` is an interface that other symbols probably receive too, and a bar width means nothing to most of them. The width is also a property of which pause symbol one wants, not of a single request for one index. Both indices have to agree on it, and a read-only field set once guarantees that, whereas a value passed on each `Vectors` call could differ between the two bars.

The constructor without arguments has to be written out, since declaring one with a parameter removes the implicit one. `SymbolHelper` registers the symbol with `new SolbeRia.Art.VSymbols.PauseSymbol()`, and that must go on compiling and giving the present shape. It simply forwards the default width of 41.7.

For the coordinates I keep the existing literals and add or subtract one `Shift`, the default width minus the chosen one. The tempting alternative is to compute everything from the width, or to draw one bar and translate it for the other. That would disturb the default drawing: the literals are rounded to one decimal, and the bars are not perfect translations of each other. Moving 98.8 left by 58.3 gives 40.5, while the left bar has 40.4. Computed values could also pick up floating-point noise. With `Shift`, the default case subtracts 41.7 from itself, which is exactly zero, so every coordinate comes out as the same double it is today.

Take a width of 25. Today there is no way to ask for it, and the inner edges are at 41.7 and 58.3. With the new lines `Shift` is 16.7, so the left bar's inner points 41.7, 40.4 and 37.5 become 25, 23.7 and 20.8, and the right bar's 58.3, 59.6 and 62.5 become 75, 76.3 and 79.2, give or take floating-point rounding. Both bars are 25 wide and the gap is 50. For a width above 41.7, say 45, `Shift` is negative and the inner edges move towards each other, to 45 and 55.

The limits follow from the same numbers. Each corner takes 4.2 units horizontally, so at 8.4 the straight top and bottom edges shrink to nothing, and below that the outline would run backwards over itself. At 50 both inner edges meet at the middle and the symbol is one block. I accept only widths strictly between the two and throw `ArgumentOutOfRangeException` otherwise, rather than clamp, because a clamped width would quietly draw something nobody asked for. Writing the condition as a negated "inside the range" also catches NaN, which fails every comparison. The exception type needs `using System`.

Two comments become untrue and have to follow. The header states 41.7 and the exact x ranges as fixed, so it should present them as defaults and say that the width determines the gap. The remark on the left bar says it is shifted by 58.3 from the right one; the distance is now 100 minus the bar width. The advice to change both bars together still holds, all the more because the shift has opposite signs in them.

A test should first pin the default: both indices from the plain constructor must give the present coordinates exactly, and passing 41.7 must give the same. Then width 25 should be checked within a small tolerance, for inner edges at 25 and 75 and outer edges still at 0 and 100. Finally 8.4, 50 and NaN should all throw, while values just inside the limits are accepted.

@@ -1,14 +1,38 @@
 /*
  * Builds two rounded bars of equal size side by side, one per index. Each bar spans the full
- * height from 0 to 100 and is 41.7 wide. Index 1 sits at x 0 to 41.7 and index 0 at x 58.3 to 100,
- * leaving a 16.6-unit gap between them. Count returns 2, and Options is ignored.
+ * height from 0 to 100 and is 41.7 wide unless the constructor is given another width. Index 1
+ * starts at x 0 and index 0 ends at x 100, so the width sets the gap between them, which is
+ * 16.6 units by default. Count returns 2, and Options is ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class PauseSymbol : AVSymbol
     {
+        private const double DefaultBarWidth = 41.7;
+
+        private readonly double barWidth;
+
+        public PauseSymbol()
+            : this(DefaultBarWidth)
+        {
+        }
+
+        /// <summary>
+        /// Draws both bars at the given width. It must be more than 8.4, so that the rounded corners
+        /// fit side by side, and less than 50, so that a gap remains between the bars.
+        /// </summary>
+        public PauseSymbol(double BarWidth)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(BarWidth > 8.4 && BarWidth < 50))
+            {
+                throw new ArgumentOutOfRangeException("BarWidth");
+            }
+            barWidth = BarWidth;
+        }
 
         public override SymbolCategories Category
         {
@@ -26,6 +50,8 @@
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> L1 = new List<IVElement>();
+            // Only the inner edges move with the width. The shift is exactly 0 at the default.
+            double Shift = DefaultBarWidth - barWidth;
             // Indices other than 0 and 1 match no case and return an empty list.
             switch (Index)
             {
@@ -36,33 +62,33 @@
                     L1.Add(new VLine(100, 95.8));
                     L1.Add(new VCurve(98.8, 98.8, -1, 20.7));
                     L1.Add(new VCurve(95.8, 100, 1, 20.7));
-                    L1.Add(new VLine(62.5, 100));
-                    L1.Add(new VCurve(59.6, 98.8, -1, 20.7));
-                    L1.Add(new VCurve(58.3, 95.8, 1, 20.7));
-                    L1.Add(new VLine(58.3, 4.2));
-                    L1.Add(new VCurve(59.6, 1.2, -1, 20.7));
-                    L1.Add(new VCurve(62.5, 0, 1, 20.7));
+                    L1.Add(new VLine(62.5 + Shift, 100));
+                    L1.Add(new VCurve(59.6 + Shift, 98.8, -1, 20.7));
+                    L1.Add(new VCurve(58.3 + Shift, 95.8, 1, 20.7));
+                    L1.Add(new VLine(58.3 + Shift, 4.2));
+                    L1.Add(new VCurve(59.6 + Shift, 1.2, -1, 20.7));
+                    L1.Add(new VCurve(62.5 + Shift, 0, 1, 20.7));
                     L1.Add(new VLine(95.8, 0));
                     L1.Add(new VCurve(98.8, 1.2, -1, 20.7));
                     L1.Add(new VCurve(100, 4.2, 1, 20.7));
                     L1.Add(new VClose());
                     break;
                 case 1:
-                    // The left bar uses the same corner curves as index 0, shifted by 58.3 in x.
-                    // Edit both together so the bars stay identical.
-                    L1.Add(new VMove(41.7, 4.2));
-                    L1.Add(new VLine(41.7, 95.8));
-                    L1.Add(new VCurve(40.4, 98.8, -1, 20.7));
-                    L1.Add(new VCurve(37.5, 100, 1, 20.7));
+                    // The left bar uses the same corner curves as index 0, shifted in x by 100 minus
+                    // the bar width. Edit both together so the bars stay identical.
+                    L1.Add(new VMove(41.7 - Shift, 4.2));
+                    L1.Add(new VLine(41.7 - Shift, 95.8));
+                    L1.Add(new VCurve(40.4 - Shift, 98.8, -1, 20.7));
+                    L1.Add(new VCurve(37.5 - Shift, 100, 1, 20.7));
                     L1.Add(new VLine(4.2, 100));
                     L1.Add(new VCurve(1.2, 98.8, -1, 20.7));
                     L1.Add(new VCurve(0, 95.8, 1, 20.7));
                     L1.Add(new VLine(0, 4.2));
                     L1.Add(new VCurve(1.2, 1.2, -1, 20.7));
                     L1.Add(new VCurve(4.2, 0, 1, 20.7));
-                    L1.Add(new VLine(37.5, 0));
-                    L1.Add(new VCurve(40.4, 1.2, -1, 20.7));
-                    L1.Add(new VCurve(41.7, 4.2, 1, 20.7));
+                    L1.Add(new VLine(37.5 - Shift, 0));
+                    L1.Add(new VCurve(40.4 - Shift, 1.2, -1, 20.7));
+                    L1.Add(new VCurve(41.7 - Shift, 4.2, 1, 20.7));
                     L1.Add(new VClose());
                     break;
             }
